In the stocks list, the grid scrolls to the current item only at the moment that item changes. Once the user has scrolled away, nothing in this view takes them back to it, which is tiresome in a long list. Pressing Ctrl+G anywhere in the view should bring the current stock back into sight without changing what is current. With no current stock, or one the grid does not hold, the key should do nothing. Both kinds of scrolling must follow only the view model now on screen; a replaced one must stop moving the grid.

Today the view scrolls from a single place, the callback subscribed to the view model's CurrentItem. It calls Items.ScrollIntoView(x) whenever a value arrives, provided that the model has items and x is not null. The value is used and then dropped, so once the callback returns the view no longer knows which stock is current. Someone who wheels a few hundred rows away has nothing in this code to call on for the way back. The automatic scroll reacts to a change, and scrolling away changes nothing it listens to.

What I need is therefore small: remember the last value that CurrentItem delivered, and scroll to it again on request. I take the request as Ctrl+G, handled in the view. The jump is purely a matter of what the grid shows, and the view already owns that scrolling, so a command on the view model would only send the request round in a circle. I hook KeyDown on the control beside the DataContextChanged hook, because the shortcut should work from any focused element inside the view. KeyDown rather than PreviewKeyDown also lets a child that handles the key itself keep it, since a bubbling handler attached this way is not called for an already handled event.

Remembering the item brings the lifetime of the subscription into play. The present code discards what Subscribe returns, so when DataContext moves from one Stocks view model to another, the first callback stays attached and can still scroll the grid. With a remembered field that would get worse: the old model could overwrite the item belonging to the new one, and Ctrl+G would go after the wrong stock. Navigation does create a fresh view model each time stocks are shown, although whether the view itself is reused probably depends on the shell. I keep the subscription in a field, dispose it on every context change and clear the remembered item at the same time.

The order inside DataContextAssign matters. The clean-up has to come before the type check, otherwise a switch to null or to some other context would return early and leave the old model attached. It also has to come before the new Subscribe, because CurrentItem probably hands over its present value straight away, and clearing the field afterwards would wipe that value. If it turns out not to replay, the shortcut simply has no target until the next change; that is worth checking.

Inside the callback I store x before the existing guard rather than after it. Take a stock A that becomes current while the model's items are still empty: under the present lines the guard returns and A is never scrolled to, even once the rows arrive. With the new lines that first automatic scroll is still skipped, but A is remembered, so Ctrl+G reaches it as soon as the grid holds it. A null value is stored too, which is right, because there is then nothing to return to.

As the everyday example, say A is at row 400 and the user wheels up to row 1. Pressing Ctrl+G at present runs no code in this view. Afterwards the handler sees Key.G with exactly the Control modifier, finds A in the grid and scrolls to it. Ctrl+Shift+G or a plain G returns at the first check, so ordinary typing is untouched.

The remembered stock may have gone from the grid, for instance after a reload or under a filter. I check Items.Items.Contains before scrolling, and in that case, as with no current item, I leave the event unhandled. The handler never assigns a selection or a current item, so the jump only moves the viewport. I still have to check that no outer window already gives Ctrl+G a meaning, since a successful jump marks the key as handled.

A test should pin down four things: the jump after scrolling away, no effect when the current item is null or absent from the grid, a stock that became current before the rows arrived, and a replaced view model whose later CurrentItem changes no longer move the grid. The automatic scroll keeps its condition for the model on screen. The comment at the top says only that current-item scrolling waits for a view model, so I extend it to mention the shortcut.

@@ -2,13 +2,14 @@
  * Lists stocks in a grid whose columns come from the Stocks type's static visibility settings.
  * Because they do not depend on the DataContext, the constructor builds them, swaps the product
  * group column for a searchable one, and adds the totals grid and styles. Only the current-item
- * scrolling waits for a Stocks view model.
+ * scrolling, whether automatic or asked for with Ctrl+G, waits for a Stocks view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DrateMex.Net.Client.Controls;
 using DrateMex.Net.Client.Helpers;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public partial class Stocks : UserControl
 	{
+		// Both belong to the view model now in DataContext and are reset when it changes.
+		private IDisposable currentItemSubscription;
+		private object currentItem;
+
 		public Stocks()
 		{
 			InitializeComponent();
@@ -55,19 +60,44 @@
 			StyleHelper.ApplyStyles(typeof(Stock), Items, Application.Current.Resources, Legend);
 
 			DataContextChanged += DataContextAssign;
+			KeyDown += JumpToCurrentItem;
 		}
 
 		void DataContextAssign(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Only the view model on screen may move the grid, so the previous one is let go
+			// first, even when the new context is of another type.
+			currentItemSubscription?.Dispose();
+			currentItemSubscription = null;
+			currentItem = null;
+
 			// Contexts of any other type are ignored, so no scrolling is wired up.
 			if (!(DataContext is ViewModels.Inventory.Stocks model))
 				return;
-			model.CurrentItem.Subscribe(x => {
+			currentItemSubscription = model.CurrentItem.Subscribe(x => {
+				// Remembered even when there is nothing to scroll yet, so that Ctrl+G can
+				// reach the item once the rows have arrived.
+				currentItem = x;
 				// Scrolls only when the view model has items and the current item is not null.
 				if (!model.Items.Any() || x == null)
 					return;
 				Items.ScrollIntoView(x);
 			});
 		}
+
+		/// <summary>
+		/// Ctrl+G brings the current item back into sight after the user has scrolled away.
+		/// Only the scroll position moves; the current item stays as it is.
+		/// </summary>
+		void JumpToCurrentItem(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.G || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			// The key stays unhandled when there is no current item or the grid does not hold it.
+			if (currentItem == null || !Items.Items.Contains(currentItem))
+				return;
+			Items.ScrollIntoView(currentItem);
+			e.Handled = true;
+		}
 	}
 }
